The window tool can only start a drag from one of a window's handle edit elements. Code that holds the window edit element itself cannot start a drag without first finding the right handle object. That code includes dragging a window by its body, or starting a resize of one end from the keyboard or a context menu. Starting a drag should work from the window edit element too: with a chosen handle kind, or as a plain move of the whole window. Starting from a handle must behave exactly as it does now, including how unknown handle Ids are treated.

Today the tool has a single public entry for dragging, BeginHandleDrag(WindowDragHandleEditElement, Vec2). It reads the window and the room edit element from handle.RoomWindowEditElement. It converts handle.Id into a HandleDrag with a nested conditional: Start becomes HandleDrag.Start, End becomes HandleDrag.End, and anything else becomes HandleDrag.Move. Then it calls the four-argument BeginHandleDrag inherited from BaseDoorWindowTool. Everything the tool knows about how a window drag begins is packed into that one expression.

The cause of the gap is that the handle object is the only way in. The inherited BeginHandleDrag takes a window, a room edit element, a HandleDrag and a position, and the first two are exactly the things a RoomWindowEditElement already carries. The window tool adds nothing on top for callers that hold a window edit element rather than a handle.

Such callers have two options today. They can hunt down the matching handle edit element, including the Move one when the user grabbed the body. Or they can reach past the tool into the base method, and depending on how HandleDrag is declared that may not even be accessible. The default state probably starts drags by calling this method and then moving the tool into DoorWindowMoveDragHandle<WindowTool>.Instance. A body drag or a keyboard-started resize would want to do the same from the window edit element.

I want two new entry points beside the existing one. The first takes a RoomWindowEditElement, a WindowHandleId and the logical position. That is for a caller that knows which part it wants to drag but has no handle object, for instance a resize started from a menu. The second takes a RoomWindowEditElement and a position and always starts a move of the whole window. Grabbing the window body should feel exactly like grabbing its Move handle.

Like the existing method, neither of them changes state. They only prepare the drag through the inherited method, and the caller keeps responsibility for switching to the drag state. That keeps the split between tool and state the same as it probably is today.

With two places now needing the Id-to-drag conversion, the nested conditional should not be copied. I pull it into a private static method that switches on WindowHandleId. It returns HandleDrag.Start for Start, HandleDrag.End for End and HandleDrag.Move in the default branch. The default branch matters: the current code sends any Id other than Start and End to Move, and I keep that on purpose. An unexpected Id then can at worst move the window and never resize it by accident.

The helper stays private rather than public because HandleDrag belongs to the base class. If it is a protected nested type, a public signature exposing it would not compile. A private member has no such problem.

I considered the alternative of letting the handle overload stay as it is and having the new overloads build a fake handle. That would mean constructing edit elements whose constructors I do not control and that would probably attach themselves to the plan view, which is far too heavy. Routing the handle overload through the new window-element overload is cleaner. It passes handle.RoomWindowEditElement and handle.Id, so the handle path and the direct path cannot drift apart.

I also considered a single overload with an optional handle Id defaulting to Move. A separate BeginMoveDrag name reads better at a body-click call site. It also avoids a second three-argument BeginHandleDrag whose meaning differs only by a defaulted parameter.

Worked examples. A handle whose Id is End, dragged from position p, today yields the base call with the handle's window, its room edit element, HandleDrag.End and p. Under the new lines the handle overload forwards to the window-element overload with the same element and End. The helper returns HandleDrag.End, and the base receives the identical four arguments. A handle with Id Move gives HandleDrag.Move before and after. For a window edit element w clicked on its body at p, there is nothing to call today short of locating the handle. Afterwards BeginMoveDrag(w, p) hands w.RoomWindow, w.RoomEditElement, HandleDrag.Move and p to the base, which is what grabbing the Move handle produces.

Edge cases. A handle whose RoomWindowEditElement is null already fails today when the property is read, and it still fails in the same place, one call deeper. I add no guards, because that is not what this task is about. Passing a WindowHandleId value outside the named ones, for example through a cast, lands in the default branch and gives Move, exactly as the old conditional did.

Overload resolution stays unambiguous. The existing overload has two parameters, the window-element one has three, and the inherited one has four. The lines that use the tool keep compiling unchanged; they only touch Instance, NewRoomWindow and SelectedRoomWindow, which I leave alone.

Several comments have to follow. The file header says all placing and editing is the base class's and mentions only handles, so it should describe the three ways a drag can start. The DefaultState comment should say the drag states return there however the drag was started. The doc comment of the handle overload no longer holds the mapping, so the mapping description moves onto the helper.

A test should pin down that the handle overload and the window-element overload produce the same base call for Start, End and Move. It should also check that BeginMoveDrag and the Move handle behave identically, and that an out-of-range handle Id still results in a move rather than a resize.

@@ -1,6 +1,8 @@
 /*
  * Places windows on the walls of rooms and edits them through their Start, End and Move handles;
- * all of it is BaseDoorWindowTool's. A window is the part of one room edge between the fractions
+ * the placing and dragging itself is BaseDoorWindowTool's. A drag can be started from a handle
+ * edit element, from a window edit element together with a handle Id, or from the window body,
+ * which moves the whole window. A window is the part of one room edge between the fractions
  * Start and End of a RoomDoorPlacement (its orientation is not used).
  */
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The shared Drawing and MoveDragHandle states return here when they finish or cancel.
+        /// The shared Drawing and MoveDragHandle states return here when they finish or cancel,
+        /// whichever way the drag was started: from a handle, a handle Id or the window body.
         /// </summary>
         internal override IState DefaultState
         {
@@ -101,14 +104,34 @@
         }
 
         /// <summary>
-        /// The handle Id maps Start to Start and End to End, and any other Id, Move included, maps
-        /// to Move. The window and its room edit element come from the handle.
+        /// Starts a drag through the handle's Id. The window edit element is the one the handle
+        /// belongs to; see ToHandleDrag for how the Id maps to the kind of drag.
         /// </summary>
         public void BeginHandleDrag(WindowDragHandleEditElement handle, Vec2 logicalPosition)
         {
-            BeginHandleDrag(handle.RoomWindowEditElement.RoomWindow, handle.RoomWindowEditElement.RoomEditElement,
-                handle.Id == WindowHandleId.Start ? HandleDrag.Start
-                : handle.Id == WindowHandleId.End ? HandleDrag.End : HandleDrag.Move, logicalPosition);
+            BeginHandleDrag(handle.RoomWindowEditElement, handle.Id, logicalPosition);
+        }
+
+        /// <summary>
+        /// Starts a drag of one window without going through one of its handle edit elements, for
+        /// instance when a resize is started from the keyboard or a context menu. The window and its
+        /// room edit element come from windowElement; handleId picks which part is dragged and maps
+        /// as in ToHandleDrag. Like the handle overload this only prepares the drag; the caller still
+        /// moves the tool into the MoveDragHandle state.
+        /// </summary>
+        public void BeginHandleDrag(RoomWindowEditElement windowElement, WindowHandleId handleId, Vec2 logicalPosition)
+        {
+            BeginHandleDrag(windowElement.RoomWindow, windowElement.RoomEditElement, ToHandleDrag(handleId), logicalPosition);
+        }
+
+        /// <summary>
+        /// Starts a drag that moves the whole window, just as grabbing its Move handle does, so a
+        /// window can be dragged by its body. The window and its room edit element come from
+        /// windowElement. This only prepares the drag; the caller still changes the state.
+        /// </summary>
+        public void BeginMoveDrag(RoomWindowEditElement windowElement, Vec2 logicalPosition)
+        {
+            BeginHandleDrag(windowElement.RoomWindow, windowElement.RoomEditElement, HandleDrag.Move, logicalPosition);
         }
 
         /// <summary>
@@ -127,5 +150,22 @@
         {
             get { return (IRoomWindow)NewElement; }
         }
+
+        /// <summary>
+        /// Start maps to Start and End to End; any other Id, Move included, maps to Move, so an Id
+        /// the tool does not know never resizes a window.
+        /// </summary>
+        private static HandleDrag ToHandleDrag(WindowHandleId handleId)
+        {
+            switch (handleId)
+            {
+                case WindowHandleId.Start:
+                    return HandleDrag.Start;
+                case WindowHandleId.End:
+                    return HandleDrag.End;
+                default:
+                    return HandleDrag.Move;
+            }
+        }
     }
 }
